The plate list provider tells the server whether a request is the first transfer since the connection was established. Today that state can be lost. If a request gets no data while the connection is up, the caller receives null, yet the next request no longer counts as a first transfer. The same happens after a reconnection in the middle of an update, and when permits are turned on after hotlists have already been fetched. Hotlists and permits should each be announced as a first transfer until their lists have actually been returned over the current connection. Otherwise a unit may keep working with incomplete lists.

GetLatestPlateListVersions asks for the hotlists, then for the permits when matchingOptions.UsePermits is set, and each request passes m_firstTransferSinceConnection to GetData. That single boolean starts as true, is set to true again when a new connection is seen, and is set to false after the two fetches. The only condition for clearing it is m_wasConnected. The clearing step never asks whether the fetches produced anything, and that is one cause of the problem.

The clearest failure is a request that gets no response. GetData returns null for the permits, a warning is traced, and GetLatestPlateListVersions returns null, because a null from either fetch makes the whole result null. The flag has already been cleared by then. The hotlists that did arrive in the same call are thrown away too, so the caller has received nothing, while the next call claims that a first transfer has already taken place.

With values, take a connected client, includeOnlyModifiedLists = true, UsePermits = true, and a null permit response on the first call. Under the present lines, both requests of that call send true, the caller gets null, and both requests of the second call send false. Under the new lines the first call looks the same from outside, but the second call sends true for both types. Only when a call returns its lists do the later requests on that connection send false.

The second failure is a reconnection during the update. The present comment says that disconnecting and connecting between the two calls is a concern, but the test of m_wasConnected does not detect it. If the connection drops and returns before the lock is taken, the handler sets the flag to true and m_wasConnected is true again, so the clearing code immediately discards the fresh state. A boolean cannot say which connection it refers to, and that is the information the clearing step needs.

The third failure concerns permits that are turned on later. With UsePermits = false, a successful hotlist fetch clears the shared flag. When UsePermits later becomes true on the same connection, the very first permit request sends false. With the new lines the hotlist request in that call sends false and the permit request sends true, because no permit lists have been returned over this connection yet.

I replace the flag with a connection number and a record, per DataType, of the connection over which lists were last returned. The handler increments m_connectionNumber whenever it used to set the flag. A request counts as a first transfer unless the record for its data type holds the current number. A reconnection therefore invalidates every record at once, and there is no flag left to clear at the wrong moment.

A smaller fix would be to clear the flag only when both results are non-null. That solves the failed request, but neither the reconnection nor the late permits. Two booleans, one per type, would solve the late permits but would still need a way to detect a reconnection between the request and the clearing. The number handles all three cases with one comparison, so I prefer it to several conditions around a boolean.

Each request is represented by a small PlateListTransfer object that holds the connection number read when the request begins. Recording that number, and not the current one, is essential. Suppose the hotlists are requested on connection 1, the connection is re-established, and the permits are requested on connection 2. Both succeed and are returned. The record then says 1 for hotlists and 2 for permits, so the next hotlist request sends true and the next permit request sends false.

The decision and the number are read together under m_connectedStatusSyncRoot, whereas today the flag is read outside the lock, once for the trace and once for the request. GetData itself stays outside the lock, so a slow request does not block the connection handler. If the connection changes after the decision but before the server answers, the request may still carry a stale value. However, its recorded number is then out of date, so the next request for that type is again a first transfer.

There is also a short window in which the client already reports IsConnected but the handler has not run yet, so m_wasConnected is still false. The current number then belongs to the previous connection, and a matching record must not be trusted. I therefore treat every request made in that state as a first transfer. Once the handler runs, the number increases and the record written during the window no longer matches. At worst this costs one extra first transfer, which is the safer mistake.

The record is written at the very end of GetLatestPlateListVersions, after the conversion to PlateListVersion and only when every requested transfer succeeded. A null from one type therefore leaves both types unrecorded, which is right because the caller gets neither. An exception from Deserialize still propagates, and nothing is recorded in that case either. What the caller does with the returned versions afterwards is outside this guarantee: returning the lists is the last point that this method controls.

The result for the caller keeps its shape. Hotlists still come before permits, a failed fetch still gives null, and disabled permits simply add no transfer where an empty list stood in before. When the hotlist fetch fails, the permits are still requested, as today. The trace messages keep their text, and FirstTransfer now shows the value decided for that particular request. The constructor still takes the data provider and the unit identifier, which is how the program creates this provider when it does not run standalone.

What changes on the wire is only the value of the existing first-transfer argument: it is true more often after failures and reconnections, and it can differ between the two requests of one call. Today both requests normally carry the same value. Since GetData takes a data type with every request, the server probably tracks transfers per type, but it still has to be checked that it accepts true for permits right after false for hotlists.

A test with a fake IPlateListDataProvider should pin down the arguments passed to GetData. It should cover two successful calls (true, then false), a null permit response followed by a retry (true for both types again), permits enabled on the second call, and a disconnect and reconnect raised from inside GetData. One more case should raise IsConnectedChanged with a new value of true while already connected, because that must not start a new connection number. The result should be checked for null separately from an empty list.

@@ -18,6 +18,27 @@
     /// </summary>
     internal sealed class SecurityCenterPlateListProvider : IPlateListProvider
     {
+        /// <summary>
+        /// One request for the lists of a single data type, together with the connection on which
+        /// it was started.
+        /// </summary>
+        private sealed class PlateListTransfer
+        {
+            public PlateListTransfer(PlateListType plateListType, DataType dataType, int connectionNumber, bool isFirstSinceConnection)
+            {
+                PlateListType = plateListType;
+                DataType = dataType;
+                ConnectionNumber = connectionNumber;
+                IsFirstSinceConnection = isFirstSinceConnection;
+            }
+
+            public PlateListType PlateListType { get; private set; }
+            public DataType DataType { get; private set; }
+            public int ConnectionNumber { get; private set; }
+            public bool IsFirstSinceConnection { get; private set; }
+            public IEnumerable<LprFileInfoXml> FileInfos { get; set; }
+        }
+
         private readonly IPlateListDataProvider m_securityCenterClient;
         private readonly Guid m_unitId;
         /// <summary>
@@ -27,11 +48,17 @@
         private bool m_disposed;
         private readonly object m_connectedStatusSyncRoot = new object();
         /// <summary>
-        /// Tells the server whether this is the first transfer since the connection was
-        /// (re)established. It is reset on reconnection and cleared after a request while
-        /// connected.
-        /// </summary>
-        private bool m_firstTransferSinceConnection;
+        /// Identifies the current connection to the data provider. It is incremented each time a
+        /// connection is (re)established, so a number kept from an earlier connection no longer
+        /// matches. Guarded by <see cref="m_connectedStatusSyncRoot"/>.
+        /// </summary>
+        private int m_connectionNumber;
+        /// <summary>
+        /// For each data type, the number of the connection over which its lists were last
+        /// returned to the caller. A data type without an entry has never been returned.
+        /// Guarded by <see cref="m_connectedStatusSyncRoot"/>.
+        /// </summary>
+        private readonly Dictionary<DataType, int> m_lastTransferConnections = new Dictionary<DataType, int>();
         private bool m_wasConnected;
 
         /// <summary>
@@ -48,7 +75,7 @@
 
             m_securityCenterClient = securityCenterClient;
             m_unitId = unitId;
-            m_firstTransferSinceConnection = true;
+            m_connectionNumber = 0;
             m_wasConnected = false;
 
             if (m_securityCenterClient != null)
@@ -95,10 +122,11 @@
             {
                 try
                 {
-                    // A new connection to the data provider has been established. So the next transfer will be a first-transfer.
+                    // A new connection to the data provider has been established. So the next transfer of each data type
+                    // will be a first-transfer.
                     if (e.NewValue && !m_wasConnected)
                     {
-                        m_firstTransferSinceConnection = true;
+                        m_connectionNumber++;
                     }
                 }
                 finally
@@ -110,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transfer on the current connection and decides whether it is the first one of
+        /// its data type since that connection was established.
+        /// </summary>
+        private PlateListTransfer BeginTransfer(PlateListType plateListType, DataType dataType)
+        {
+            lock (m_connectedStatusSyncRoot)
+            {
+                // While the change to connected has not been handled yet, the connection number still
+                // belongs to the previous connection and a matching entry proves nothing.
+                int lastConnectionNumber;
+                var alreadyTransferred = m_wasConnected
+                    && m_lastTransferConnections.TryGetValue(dataType, out lastConnectionNumber)
+                    && lastConnectionNumber == m_connectionNumber;
+
+                return new PlateListTransfer(plateListType, dataType, m_connectionNumber, !alreadyTransferred);
+            }
+        }
+
+        /// <summary>
+        /// Records that the lists of the <paramref name="transfers"/> are being returned to the caller.
+        /// </summary>
+        private void RecordTransfers(IEnumerable<PlateListTransfer> transfers)
+        {
+            lock (m_connectedStatusSyncRoot)
+            {
+                foreach (var transfer in transfers)
+                {
+                    // The number comes from the start of the transfer, so a reconnection in the
+                    // meantime still makes the next transfer a first-transfer.
+                    m_lastTransferConnections[transfer.DataType] = transfer.ConnectionNumber;
+                }
+            }
+        }
+
         #region IPlateListProvider Members
         /// <summary>
         /// Retrieves the latest versions of the Plate Lists and Permits from Security Center
@@ -117,36 +180,34 @@
         /// <param name="includeOnlyModifiedLists">If true the method returns only the latest version of partial Plate Lists and Permits. If false, then
         /// the full version of the Plate Lists and Permits will be returned, without modification or update.</param>
         /// <param name="matchingOptions">Specifies which plate list types need to be retrieved</param>
-        /// <returns>The latest plate list versions.</returns>
+        /// <returns>The latest plate list versions, or null if any of the requested types could not be retrieved. After a null
+        /// result, the requested types do not count as transferred.</returns>
         public IList<PlateListVersion> GetLatestPlateListVersions(bool includeOnlyModifiedLists, MatchingOptions matchingOptions)
         {
-            // The hotlists and permits are both fetched before the first-transfer flag is cleared,
-            // so both requests carry the same flag value.
-            var hotlists = GetFileInfoCollection(DataType.HotlistIds, includeOnlyModifiedLists);
-            // When permits are not used, an empty list stands in for them, so a null result then
-            // comes only from the hotlist fetch.
-            var permits = matchingOptions.UsePermits ? GetFileInfoCollection(DataType.PermitListIds, includeOnlyModifiedLists) : new List<LprFileInfoXml>();
-
-            lock (m_connectedStatusSyncRoot)
-            {
-                //We want to make sure that it is also the first transfer because we could have disconnected/connected in between
-                //the two calls.
-                if (m_wasConnected)
-                {
-                    m_firstTransferSinceConnection = false;
-                }
+            var transfers = new List<PlateListTransfer>();
+            transfers.Add(GetPlateListTransfer(PlateListType.HotList, DataType.HotlistIds, includeOnlyModifiedLists));
+            // When permits are not used, no transfer is made for them, so a null result then comes
+            // only from the hotlist fetch and the permits keep their own first-transfer state.
+            if (matchingOptions.UsePermits)
+            {
+                transfers.Add(GetPlateListTransfer(PlateListType.PermitList, DataType.PermitListIds, includeOnlyModifiedLists));
             }
 
             // A null from either fetch (disconnected, no client or no response) makes the whole
             // result null rather than partial. Callers must tell null apart from an empty list.
-            if (hotlists == null || permits == null)
+            // Nothing is recorded in that case, because the caller does not get any of the lists.
+            if (transfers.Contains(null))
             {
                 return null;
             }
 
             var plateListVersions = new List<PlateListVersion>();
-            plateListVersions.AddRange(Convert(PlateListType.HotList, hotlists));
-            plateListVersions.AddRange(Convert(PlateListType.PermitList, permits));
+            foreach (var transfer in transfers)
+            {
+                plateListVersions.AddRange(Convert(transfer.PlateListType, transfer.FileInfos));
+            }
+
+            RecordTransfers(transfers);
             return plateListVersions;
         }
 
@@ -172,12 +233,16 @@
         /// <summary>
         /// Gets all the latest available Lpr Files, either as full lists or as incremental updates since their last update on the client.
         /// </summary>
+        /// <param name="plateListType">The plate list type given to the versions made from the received files.</param>
         /// <param name="dataType">The type of the Plate Lists (HotList, Permit)</param>
         /// <param name="includeOnlyModifiedLists">
         /// If true returns only partial update since the last time the lists were requested. If false, the method returns the full list will always be returned.
         /// </param>
-        /// <returns>A collection of the latest lpr files, as full lists or as incremental updates since the last download.</returns>
-        private IEnumerable<LprFileInfoXml> GetFileInfoCollection(DataType dataType, bool includeOnlyModifiedLists)
+        /// <returns>
+        /// A transfer holding the latest lpr files, as full lists or as incremental updates since the last download, or null if
+        /// they could not be retrieved.
+        /// </returns>
+        private PlateListTransfer GetPlateListTransfer(PlateListType plateListType, DataType dataType, bool includeOnlyModifiedLists)
         {
             // A missing client or a disconnected client returns null without contacting the
             // server, so callers see the same result as a failed request.
@@ -186,22 +251,25 @@
                 return null;
             }
 
+            var transfer = BeginTransfer(plateListType, dataType);
+
             Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
                 "Getting the latest {0} from Security Center (FirstTransfer={1}, Partial = {2}).",
-                dataType, m_firstTransferSinceConnection, includeOnlyModifiedLists);
-            var getDataResponse = m_securityCenterClient.GetData(dataType, m_unitId, m_firstTransferSinceConnection, includeOnlyModifiedLists);
+                dataType, transfer.IsFirstSinceConnection, includeOnlyModifiedLists);
+            var getDataResponse = m_securityCenterClient.GetData(dataType, m_unitId, transfer.IsFirstSinceConnection, includeOnlyModifiedLists);
 
             if (getDataResponse == null)
             {
                 Logger.Matching.TraceEvent(TraceEventType.Warning, 0, "No data received from Security Center (Data type = {0}, FirstTransfer={1}, Partial = {2})",
-                                   dataType, m_firstTransferSinceConnection, includeOnlyModifiedLists);
+                                   dataType, transfer.IsFirstSinceConnection, includeOnlyModifiedLists);
                 return null;
             }
 
             var xml = Encoding.UTF8.GetString(getDataResponse);
             // Unlike the null response above, a deserialization exception is not caught here and
             // propagates to the caller.
-            return LprFileInfoCollectionXml.Deserialize(xml);
+            transfer.FileInfos = LprFileInfoCollectionXml.Deserialize(xml);
+            return transfer.FileInfos == null ? null : transfer;
         }
 
         #endregion
